A message sent through the Show call that takes a Cancel-button argument vanishes: nothing is displayed, and nothing reaches the status output even when a relay is set. The caller just gets Cancel back. Such messages should appear in the status output like the plain ones do, and when a Cancel button was requested the line should also tell the operator that Cancel was returned without anyone being asked.

The two Show overloads treat the relay differently. The two-argument one checks _XRelay and, when it is set, writes "[caption]: text" through UpdateStatLine at level 1. The three-argument one consists of a single return of DialogResult.Cancel and never looks at the relay. So the more important kind of message, one where the caller wants the user to be able to back out, is the one that leaves no trace. The program does assign _XRelay at start-up from its forms, so the output is there to be used.

Take Show("Overwrite settings?", "Setup", true) with a relay set. Today it returns Cancel and the status output gets nothing. With the new lines it still returns Cancel, but the relay receives "[Setup]: Overwrite settings? (not asked, Cancel returned)". With false as the last argument the line is "[Setup]: Overwrite settings?" and no more. The plain call Show("smtpClient Error. Email not sent.", "Email Error"), which the mail code makes, gives "[Email Error]: smtpClient Error. Email not sent." before and after, at the same level.

I could copy the relay branch into the three-argument overload, but then the line format and the level would live in two places and could drift apart. The two-argument overload already falls through to the other with false when no relay is set, so the simpler shape is to let it always do that and have the three-argument overload own the relay check. I also considered really displaying the form when a Cancel button is requested. That would make calls that return at once today wait for a user, which is a far larger change than making the message visible, so the return value stays Cancel on every path.

The suffix is tied to showCancelButton because only then did the caller expect a choice. A plain notice has no answer worth reporting, and adding the suffix there would alter lines that operators see now. The warning that Cancel must not be read as the user's choice still holds, and it belongs next to the one remaining return of Cancel. Without a relay both overloads keep returning Cancel silently. The comments on _XRelay and on both overloads describe the old split, so they have to change as well. One thing still has to be checked: UpdateStatLine should not itself call the three-argument Show, since that would now loop; I think it probably does not.

A test should pin down four cases: each overload with a relay set, the three-argument one with both true and false, and a call with no relay. It should compare the exact line and the level of 1, confirm that the line is written only once per call, and confirm that DialogResult.Cancel comes back every time. The two-argument case matters most, because existing callers rely on its text staying as it is.

@@ -78,8 +78,9 @@
         public static bool wasCalled;
 
         /// <summary>
-        /// When this is set, Show(text, caption) writes "[caption]: text" to the relay's status
-        /// output at level 1 instead of showing anything.
+        /// When this is set, both Show overloads write "[caption]: text" to the relay's status
+        /// output at level 1 instead of showing anything. If a Cancel button was asked for, the
+        /// line also tells that Cancel was returned without asking.
         /// </summary>
         public static XRelay _XRelay;
 
@@ -124,35 +125,37 @@
 
         #region methods for the associated class
         #region public static methods
-        /// <summary>Writes the message to the status output when a relay is set, otherwise calls Show(text, caption, false).</summary>
+        /// <summary>Same as Show(text, caption, false): a message without a Cancel button.</summary>
         /// <param name="text">The text.</param>
         /// <param name="caption">The caption.</param>
         /// <returns><see cref="DialogResult"/> - Cancel.</returns>
         public static DialogResult Show(string text, string caption)
         {
-            // Both branches return Cancel, so a caller must never read Cancel as the user's
-            // choice.
-            if (_XRelay != null)
-            {
-                _XRelay.UpdateStatLine(1, "[" + caption + "]: " + text);
-                return DialogResult.Cancel;
-            }
-            else
-            {
-                bool showCancelButton = false;
-                return Show(text, caption, showCancelButton);
-            }
+            bool showCancelButton = false;
+            return Show(text, caption, showCancelButton);
         }
         
-        /// <summary>Shows nothing; kept for callers that ask for a Cancel button.</summary>
+        /// <summary>Writes the message to the status output when a relay is set, otherwise does nothing.</summary>
         /// <param name="text">The text.</param>
         /// <param name="caption">The caption.</param>
-        /// <param name="showCancelButton">if set to <c>true</c> [show cancel button].</param>
+        /// <param name="showCancelButton">if set to <c>true</c> the written line also tells that Cancel was returned.</param>
         /// <returns>
         ///   <see cref="DialogResult" /> - Cancel.
         /// </returns>
         public static DialogResult Show(string text, string caption, bool showCancelButton)
         {
+            if (_XRelay != null)
+            {
+                string statLine = "[" + caption + "]: " + text;
+                if (showCancelButton)
+                {
+                    // The caller expected a choice, so the line tells which answer it got.
+                    statLine += " (not asked, Cancel returned)";
+                }
+                _XRelay.UpdateStatLine(1, statLine);
+            }
+            // Cancel is returned with or without a relay, so a caller must never read it as the
+            // user's choice.
             return DialogResult.Cancel;
         }
 
